When a configuration case is opened, saved check points that have no cell in the calibration grid are skipped without a trace. This can happen when the case was saved with more check points than the grid offers, or holds a parameter the grid has no row for. The user edits and saves, never learning that calibration values were left behind. The calibration view model should let its callers find out whether any saved check points did not make it into the grid, and which ones, by parameter name. What the grid shows and what gets saved should stay as they are.

The constructor walks the rows, finds the saved parameter for each one and copies its check points into cells by Number. If no cell has the number, checkPoint is null, the assignment is skipped and nothing remembers it. The same silence covers a saved parameter that no row asks for, because the loop starts from the rows and never looks at what is left in the service. That matters because the main view model builds its output from GetCalibrationParameterService, so a value that never reached the grid is probably gone from the next saved case.

Take a saved parameter named X with points 1 to 5 and a single row X with three cells. Today points 1, 2 and 3 are shown, while 4 and 5 vanish and the view model looks exactly as it would for a three-point case. With the change the same three cells get the same values, HasUnplacedCheckPoints is true, and UnplacedCheckPoints["X"] holds points 4 and 5 with their saved numbers and values. For a parameter Y that no row reads, all its points appear under "Y".

The tempting small solution is an else branch beside the null check that adds the point to a list. I decide against it for two reasons. It never sees a parameter without a row, and it judges per row, although the matching is by name and ignores direction. Two rows with the same id therefore read the same saved parameter. If one has three cells and the other five, point 4 would be reported by the first row even though the second shows it, and with three cells each it would be reported twice.

So I record successes rather than failures. Each time a cell takes a value, the pair of saved parameter and check point goes into a set. After the loop, every saved point of the service that is not in that set is unplaced. The pair includes the parameter because two parameters can easily have points with the same number and value, and if the check point type compares by value, the point alone could not tell them apart. With the pair the answer holds whichever way it compares.

The service has to be known after the loop as well, so its lookup moves in front of the loop. It depends only on the case and not on the row, and every iteration asks the same question of the same case, so the rows still read the same first CalibrationService. When there is none, the saved sequence is empty, the lookup is empty and the flag is false. I also skip parameters whose CheckPoints is null, because this pass reaches parameters that no row reads, and merely reporting on them should not be a new way for opening a case to fail.

One consequence deserves attention. If a case holds X for both input and output, both rows take the first X found, as the existing comment says. The second X is then reported as unplaced, even if its points equal those of the first. I consider that correct, since its values really are not the ones in the grid. Making the match respect direction would change what the grid displays, which is a separate decision, so I leave it alone here.

For the shape of the result, a lookup keyed by the saved parameter name suits the question being asked: a caller can enumerate the groups for a message, or index one name and get an empty sequence if nothing is missing. The boolean beside it is enough for switching a warning on. Both describe the case as it was opened, so they are fixed in the constructor and need no change notification. I do not compose any text here, since wording belongs in the resources and in whatever displays it. Points in rows the user later hides are not included, because those did reach a cell.

Tests should pin down the five-points-into-three-cells case, a saved parameter without a row, a case without a calibration service, and two rows sharing an id with different cell counts, where a point shown by either row must not be reported. A case that fits completely should give an empty lookup and false, with the cell values still converted through decimal as before.

@@ -45,6 +45,18 @@
         
         public ObservableCollection<CGridRowViewModel> Rows { get; } 
 
+        /// <summary>
+        /// Saved check points of the opened case that found no cell in the grid, by the name of their
+        /// parameter. They are fixed when the case is opened, and GetCalibrationParameterService does
+        /// not write them back.
+        /// </summary>
+        public ILookup<string, CheckPoint> UnplacedCheckPoints { get; }
+
+        /// <summary>
+        /// True when at least one saved check point of the opened case is missing from the grid.
+        /// </summary>
+        public bool HasUnplacedCheckPoints => UnplacedCheckPoints.Count > 0;
+
         private readonly ConfigurationMap _map;
         
         /// <summary>
@@ -71,11 +83,17 @@
             foreach (var i in Rows.Where(e => e.SensorType.Items.Count == 1))
                 i.SensorType.SelectedId = i.SensorType.Items.First().Id;
           
+            // Only the first CalibrationService in the case is used. If there is none, no
+            // check point values are loaded, but sensor types are still restored.
+            var service = config.Services.OfType<CalibrationService>().FirstOrDefault();
+
+            // Saved points that at least one row has a cell for.
+            var placed = new HashSet<Tuple<CalibrationParameter, CheckPoint>>();
+
             foreach (var r in Rows)
             {
-                // Only the first CalibrationService in the case is used. If there is none, no
-                // check point values are loaded, but sensor types are still restored.
-                var service = config.Services.OfType<CalibrationService>().FirstOrDefault();
+                // Rows with the same id in both directions read the same saved parameter, so a
+                // point may be placed more than once.
                 
                 // The match is by name across every device, so the first parameter with this id
                 // wins whatever its direction.
@@ -84,14 +102,17 @@
                 if (parameter != null)
                     foreach (var cp in parameter.CheckPoints)
                     {
-                        // Saved points are matched to grid cells by Number, and saved points with
-                        // no matching cell are dropped.
+                        // Saved points are matched to grid cells by Number. Saved points with no
+                        // matching cell stay out of the grid and are collected after the loop.
                         var checkPoint = r.CheckPoints.FirstOrDefault(p => p.Number == cp.Number);
 
                         // If cp.Value is a float, going through decimal turns 0.1f into 0.1
                         // instead of 0.100000001490116.
                         if (checkPoint != null)
+                        {
                             checkPoint.Value = Convert.ToDouble(Convert.ToDecimal(cp.Value));
+                            placed.Add(Tuple.Create(parameter, cp));
+                        }
                     }
 
                 var eqlStr = TypeRegister.EQL.ToString();
@@ -106,6 +127,15 @@
                 if (obj != null)
                     r.SensorType.SelectedId = Convert.ToInt32(obj.DefaultValue);
             }
+
+            // This also covers saved parameters that no row has read.
+            var saved = service?.Devices.SelectMany(d => d.Parameters) ?? Enumerable.Empty<CalibrationParameter>();
+
+            UnplacedCheckPoints = saved
+                .Where(p => p.CheckPoints != null)
+                .SelectMany(p => p.CheckPoints, (p, cp) => Tuple.Create(p, cp))
+                .Where(t => !placed.Contains(t))
+                .ToLookup(t => t.Item1.Configuration.Name, t => t.Item2);
 
             // Max throws InvalidOperationException if the map has no devices.
             CheckPointCount = _map.Devices.Max(d => d.CheckPoints);
